A `CountDataHeader` can be created empty for a given version, yet several of its V2 fields can only be read. `TrypanFlag`, `GateEnabled`, `ImageCalbrationFactor`, `DateTime` and `TimeStamp` have no way to be set, so a header built in memory reports a stock date and cleared flags unless callers poke raw bytes into `Block`. Make these five properties writable, so that a value written reads back the same, with `TimeStamp` kept to the minute. V1 headers and missing or short blocks should ignore the write, and everything that can be read today must read the same.

The need shows most clearly in the date. When the stored text does not split into five or six parts, the `DateTime` getter answers with the literal "March 19, 2012 - 10:54 AM". A freshly allocated V2 block is all zeros, so its date text is empty, which splits into a single part, and the header claims to have been recorded on 19 March 2012. Nothing on the property lets a caller replace that with the real date.

The flags and the calibration factor have the same gap. `TrypanFlag` and `GateEnabled` each test one bit of byte 91, and on a zeroed V2 block both come out false. `ImageCalbrationFactor` reads a float at byte 94 and gives 0 there. I know that the image analysis form already sets the gating diameters and the note through properties and uses the calibration factor as a concentration divisor, so a header that can take new gates but cannot record that gating is on is only half editable.

Callers could write into `Block` themselves, but then the byte positions and the version rules spread outside the class whose job is to hide them. I would rather give each of the five properties a setter beside its getter, so that the offset is stated in one place per field and the read and write sides can be compared at a glance.

For the guards I follow each getter. The calibration factor and the date text return a default when the block is missing, shorter than `HeaderSize` or V1, so their setters return without writing under exactly that condition. The flags are different: their getters test the `cellCountV2` bit and report true for anything without it. A setter that only excluded V1 by equality could write a byte that the getter never looks at, so the flag setters use the bit test, along with the block and length checks.

Both flags live in one byte, so a setter must not overwrite the other flag. I put that in one small private method, `SetTrypanGateBit`, which reads byte 91, turns the requested bit on or off and stores the result. With the byte at 1, `GateEnabled = true` makes it 3, and `TrypanFlag = false` then makes it 2. Bits with no name in the enum survive too: 129 becomes 131 when gating is enabled, not 3.

The calibration setter is the mirror of `BitConverter.ToSingle(Block, 94)`. It takes the four bytes from `BitConverter.GetBytes` and copies them to the same position. Both directions use the machine's byte order, so a value such as 1.5 comes back exactly. I do not reject zero or negative factors, because the getter already hands out 0 for V1 and for missing blocks, and deciding what counts as a sensible factor is the business of whoever does the calculation.

For the date I want two levels. `DateTime` is the stored text, and setting it is the natural way to carry a date from one header to another unchanged. `TimeStamp` is the typed view, and setting it should produce text in the form the parser expects. Having the `TimeStamp` setter assign to `DateTime` means that the guard and the byte range are written only once.

The text setter keeps what it is given, cut to the 32 bytes the field holds, with the remainder zeroed so that a shorter date does not keep the tail of a longer one. It does not validate. Text without five or six parts is stored, but the getter still answers with the fallback for it. Throwing there would be stricter than the getter, which tolerates whatever a file contains, so I state the consequence in a comment. A null value throws once the guard has passed.

The typed setter writes "Month D, YYYY, - H:MM AM". For 5 March 2012 at 15:07 a V2 header gets "March 5, 2012, - 3:07 PM", where today the assignment does not even compile and the header keeps saying 19 March. The longest possible result for a four-digit year is something like "September 30, 2012, - 12:59 PM", which is 30 characters, so the cut at 32 never touches generated text.

Midnight and noon are where a twelve-hour clock goes wrong. I take the hour modulo 12 and write 12 when that gives 0, with AM for hours below 12 and PM otherwise. So 0:30 becomes "12:30 AM" and 12:30 becomes "12:30 PM". The suffix has to be in capitals, because the getter treats only an exact AM as morning. I build the text by hand and avoid a culture-dependent date format, since month names and AM/PM markers would otherwise follow the user's regional settings.

Writing needs month names, and the parser currently holds them as twelve cases of a `switch`. Adding a second list beside that would leave two spellings to keep in step, so I move them into one table, `c_MonthNames`, in calendar order. The writer indexes it with the month minus one, and the parser searches it for the lowered name and adds one to the index.

That replacement must not change what is read. The first word is still lowered by the same call, and the comparison is still for equality, so "March" and "MARCH" both give 3 as before. For an unknown name the `switch` leaves `iMonth` at 0. `FindIndex` returns -1, which plus one is also 0, and the `System.DateTime` constructor rejects month 0 exactly as it does now.

The text has no seconds, so 15:07:42 reads back as 15:07:00, and I say so in the comment on the setter. `System.DateTime.MinValue` survives the trip: it is written as "January 1, 1, - 12:00 AM". That matters when the source header has no date and its value is assigned to a V2 header, because the target then reports "no date" and not the fallback. On a V1 target the assignment does nothing.

Tests should pin the round trips: every month, 0:30 and 12:30, an afternoon time, and a long date replaced by a short one. They should set each flag in both directions while checking that the other flag and an unnamed bit in byte 91 stay put, and read back a fractional calibration factor. A V1 header should have an unchanged block after all five assignments, and a header without a block should accept them quietly. One case with an unknown month name should confirm that `TimeStamp` still throws.

@@ -22,6 +22,17 @@
         private int c_ModifiedNoteSize = 128;
         private int c_version_1_Size = 48;
         private int c_version_2_Size = 130;
+
+        /// <summary>
+        /// Month names in calendar order, spelled as the date text stores them. TimeStamp uses the
+        /// same table to parse a name and to write one, so both directions agree.
+        /// </summary>
+        private static readonly string[] c_MonthNames =
+        {
+            "January", "February", "March", "April",
+            "May", "June", "July", "August",
+            "September", "October", "November", "December"
+        };
 
         public int[] RGBGain = new int[3];
         public int[] HistogramMode = new int[3];
@@ -337,6 +348,12 @@
                 // Note: the default reversed value for pre-V2 Headers must be true
                 return ((versionInfo & versionInfo.cellCountV2) != versionInfo.cellCountV2 || ((TrypanGateBites)block[91] & TrypanGateBites.trypan) == TrypanGateBites.trypan);
             }
+            // Pre-V2 headers have no such bit, so there the setter writes nothing and the getter
+            // keeps returning true.
+            set
+            {
+                SetTrypanGateBit(TrypanGateBites.trypan, value);
+            }
         }
 
         public bool GateEnabled
@@ -346,6 +363,29 @@
                 // Note: the default reversed value for pre-V2 Headers must be true
                 return ((versionInfo & versionInfo.cellCountV2) != versionInfo.cellCountV2 || ((TrypanGateBites)block[91] & TrypanGateBites.gateEnabled) == TrypanGateBites.gateEnabled);
             }
+            // Writes nothing on pre-V2 headers, like the TrypanFlag setter.
+            set
+            {
+                SetTrypanGateBit(TrypanGateBites.gateEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns one bit of byte 91 on or off and leaves the other bits of that byte as they are.
+        /// Writes nothing when Block is missing or short, or when the version lacks the cellCountV2
+        /// bit that the two getters above test.
+        /// </summary>
+        private void SetTrypanGateBit(TrypanGateBites bit, bool enabled)
+        {
+            if (Block == null || Block.Length < HeaderSize || (versionInfo & versionInfo.cellCountV2) != versionInfo.cellCountV2)
+                return;
+
+            TrypanGateBites bits = (TrypanGateBites)Block[91];
+            if (enabled)
+                bits |= bit;
+            else
+                bits &= ~bit;
+            Block[91] = (byte)bits;
         }
 
 
@@ -358,6 +398,15 @@
 
                 // Reads bytes 94-97 as a float in the machine's byte order, as BitConverter does.
                 return BitConverter.ToSingle(Block, 94);
+            }
+            // Like the getter, the setter skips V1 and a missing or short block.
+            set
+            {
+                if (Block == null || Block.Length < HeaderSize || this.versionInfo == CellCount.versionInfo.cellCountV1)
+                    return;
+
+                // Writes bytes 94-97 in the same byte order that the getter reads.
+                BitConverter.GetBytes(value).CopyTo(Block, 94);
             }
         }
 
@@ -417,6 +466,21 @@
                     return "March 19, 2012 - 10:54 AM";
 
                 return retString;
+            }
+            // Like the getter, the setter skips V1 and a missing or short block.
+            set
+            {
+                if (Block == null || Block.Length < HeaderSize || this.versionInfo == CellCount.versionInfo.cellCountV1)
+                    return;
+
+                // Cuts the value to 32 characters and writes bytes 98-129, zero-padding shorter
+                // text. The text is not checked: the getter still answers with its fallback when
+                // the stored text has neither five nor six parts. Once the guard passes, a null
+                // value throws at the Length check.
+                string tmpDateTime = value;
+                if (tmpDateTime.Length > 32)
+                    tmpDateTime = tmpDateTime.Substring(0, 32);
+                CopyChars(tmpDateTime.ToArray(), 98, 32);
             }
         }
 
@@ -447,45 +511,9 @@
                     {
                         case 0:
                             string tmp = parseCollection[0].ToLower();
-                            switch (tmp)
-                            {
-                                case "january":
-                                    iMonth = 1;
-                                    break;
-                                case "february":
-                                    iMonth = 2;
-                                    break;
-                                case "march":
-                                    iMonth = 3;
-                                    break;
-                                case "april":
-                                    iMonth = 4;
-                                    break;
-                                case "may":
-                                    iMonth = 5;
-                                    break;
-                                case "june":
-                                    iMonth = 6;
-                                    break;
-                                case "july":
-                                    iMonth = 7;
-                                    break;
-                                case "august":
-                                    iMonth = 8;
-                                    break;
-                                case "september":
-                                    iMonth = 9;
-                                    break;
-                                case "october":
-                                    iMonth = 10;
-                                    break;
-                                case "november":
-                                    iMonth = 11;
-                                    break;
-                                case "december":
-                                    iMonth = 12;
-                                    break;
-                            }
+                            // An unknown name gives index -1 and so month 0, which the new
+                            // DateTime below rejects.
+                            iMonth = Array.FindIndex(c_MonthNames, name => name.ToLower() == tmp) + 1;
                             break;
                         case 1:
                             iDay = int.Parse(parseCollection[1].Remove(parseCollection[1].Length - 1));
@@ -519,6 +547,21 @@
                 }
                 return new System.DateTime(iYear, iMonth, iDay, iHour, iMin, 0);
             }
+            // Writes the value through DateTime as "Month D, YYYY, - H:MM AM", the six-part form
+            // that the getter parses. The text has no seconds, so they are dropped. DateTime
+            // skips V1 and a missing or short block.
+            set
+            {
+                // Hours 0 and 12 are both written as 12; the getter turns 12 AM back into 0 and
+                // 12 PM into 12. It accepts only a capital AM as morning.
+                int iHour = value.Hour % 12;
+                if (iHour == 0)
+                    iHour = 12;
+                string period = value.Hour < 12 ? "AM" : "PM";
+
+                DateTime = string.Format("{0} {1}, {2}, - {3}:{4:00} {5}",
+                    c_MonthNames[value.Month - 1], value.Day, value.Year, iHour, value.Minute, period);
+            }
         }
 
         /// <summary>
